A message box with the standard button sets can only show the translated captions for Yes, No, Ok and Cancel. For a question such as whether to remove an entry, "Delete" and "Keep" are much clearer than "Yes" and "No". Today a caller who wants that has to give up the standard sets and assemble every button by hand.

Let callers supply their own wording for individual standard buttons and still get the usual MessageBoxResult back. Buttons without supplied wording, or with blank wording, keep their current captions. Existing calls must behave as they do now.

The overloads that take a MessageBoxButton translate a standard set into MessageBoxCustomButton objects, show them, and hand back the MessageBoxResult of whichever one is pressed. That is a convenient contract: the caller picks YesNo and compares the answer with MessageBoxResult.Yes. What it does not offer is any say in the wording. Each caption is read straight from CurrenTranslation while the button object is being created, with a fixed English word behind it when there is no translation.

So the limit is not in the dialog itself. A MessageBoxCustomButton carries Text and MessageBoxResult as two independent values, and only the result is read after the press. The caption could already be anything at all. The only thing in the way is that the method building the list has no input for it, and neither does the overload in front of it that maps a MessageBoxImage to an icon.

A caller can get around this by building the button objects and using the custom-button path directly. For a changed word that is a poor bargain. They have to repeat the order of the buttons, remember to set IsCancel on the right one, fetch the translation for any caption they did not want to change, and unpack the result from the returned button. All of that is knowledge this method already holds, so the wording should be an option here.

For the shape of the option I want something keyed by MessageBoxResult, because that is what identifies a button in this method and what the caller compares against afterwards. A read-only dictionary from MessageBoxResult to string does that with types already at hand. Four separate optional strings would also work, but they would stretch two signatures that are long already, and neighbouring string arguments are easy to swap by accident. A plain list of captions in button order would be worse still, since it would tie callers to the order in which this method happens to add the buttons.

The new parameter, buttonTexts, goes last and defaults to null on both MessageBoxButton overloads. I know of two callers in the Language class that pass five arguments with null as the final one, and those keep compiling with the same meaning. The overloads are still told apart by the type of the button and image arguments, so one more optional parameter at the end gives the compiler nothing new to hesitate over. The MessageBoxImage overload has to pass the dictionary on; if it did not, wording supplied there would vanish silently.

The choice of caption moves into one private method, GetButtonText. It first looks for usable wording from the caller under the given result, and otherwise returns the translated text or the English word exactly as the button initialisers do at present. I could leave the translation lookups in place and put a dictionary check in front of each, but that would repeat the same condition four times, and the rule for blank wording would then have four places to drift apart. With the helper, every button simply states its result twice: once to ask for its caption and once to carry it.

Take YesNo with no translation loaded and a caller who wants "Delete" for Yes and "Keep" for No. Under the present lines there is no way to say so, and the two buttons read "Yes" and "No". Under the new lines the lookup for MessageBoxResult.Yes finds "Delete" and the one for MessageBoxResult.No finds "Keep". Pressing "Delete" still returns MessageBoxResult.Yes, because that value is set on the button independently of its caption. If the same caller supplies only the entry for Yes, the second button stays at "No".

Now take OKCancel, again without a translation, with a single space supplied for OK. Showing that literally would produce a button with nothing to read on it, which helps nobody. I treat null, empty and whitespace-only wording as not supplied, so the buttons read "Ok" and "Cancel", the same as with no dictionary at all. Wording that does contain visible characters is used as given, without trimming, because tidying the caller's string is not this method's business.

An entry for a button outside the chosen set, say Cancel wording with a YesNo box, is never looked up and so has no effect. I considered throwing for that, but ignoring it lets a caller keep one dictionary and use it with several button sets. It also keeps the dictionary purely about wording: which buttons appear, in what order, and which one has IsCancel set are all still decided by the MessageBoxButton value alone.

The helper's switch needs an arm for results other than the four standard ones. None of the calls reach it, since they pass only Yes, No, OK and Cancel. Returning the name of the enum value there is harmless and keeps the switch exhaustive. An exception would be defensible as well, but failing to open a message box over a caption seems the worse outcome if someone adds another button later.

Two comments would become misleading and need to follow. The overview at the top says the MessageBoxButton path builds localized buttons, which is no longer the whole story once a caller can override a caption. The comment above the Yes and No block describes the fallback from translation to English, and the caller's wording now comes ahead of both. The summaries on the two overloads should also say what the option does and that the returned value is unaffected, as that is the first thing a user of it will wonder about.

Tests should pin the caption rules, probably through the buttons that reach the dialog's view model, since the helper is private. Worth covering are full wording for YesNo, wording for only one of the two, a blank entry falling back, an unused entry being ignored, and no dictionary giving the translated or English captions. One more should press a renamed button and check that the standard MessageBoxResult comes back, and one should go through the MessageBoxImage overload to prove that the wording is forwarded.

@@ -2,7 +2,8 @@
  * Shows a modal message box inside a MaterialDesign DialogHost and returns the button the user
  * pressed. The two overloads that take a MessageBoxImage map it to a PackIconKind and forward to
  * the matching icon-based overloads. The MessageBoxButton path builds a list of localized custom
- * buttons, calls the custom-button overload, and converts the pressed button back to a
+ * buttons, using the caller's own labels where they are given, calls the custom-button overload,
+ * and converts the pressed button back to a
  * MessageBoxResult. The custom-button overload wraps all inputs in a MessageBoxViewModel, and the
  * DialogHost close parameter becomes the result.
  */
@@ -67,7 +68,17 @@
     /// Uses the same image-to-icon mapping as the custom-button overload, but the caller gets a
     /// MessageBoxResult instead of a button object.
     /// </summary>
-    public static async Task<MessageBoxResult?> ShowDialog(string text, string title, MessageBoxButton button, MessageBoxImage image, string? expandableMessage)
+    /// <remarks>
+    /// buttonTexts optionally replaces the label of single buttons, keyed by the result they return;
+    /// for example, Yes can be shown as "Delete". The returned result does not depend on the label.
+    /// </remarks>
+    public static async Task<MessageBoxResult?> ShowDialog(
+      string text,
+      string title,
+      MessageBoxButton button,
+      MessageBoxImage image,
+      string? expandableMessage,
+      IReadOnlyDictionary<MessageBoxResult, string>? buttonTexts = null)
     {
       return await ShowDialog(text,  title,  button, image switch 
       {
@@ -76,21 +87,33 @@
         MessageBoxImage.Information => PackIconKind.Info,
         MessageBoxImage.Question => PackIconKind.QuestionMarkCircle,
         _ => PackIconKind.None
-      }, expandableMessage);
+      }, expandableMessage, buttonTexts);
     }
     /// <summary>
     /// Turns a standard MessageBoxButton choice into custom buttons, so both public APIs share one
     /// dialog path.
     /// </summary>
-    public static async Task<MessageBoxResult?> ShowDialog(string text, string title, MessageBoxButton button, PackIconKind? image, string? expandableMessage)
+    /// <remarks>
+    /// buttonTexts optionally replaces the label of single buttons, keyed by the result they return.
+    /// Entries for buttons that are not part of the chosen set are ignored, and the returned result
+    /// does not depend on the label.
+    /// </remarks>
+    public static async Task<MessageBoxResult?> ShowDialog(
+      string text,
+      string title,
+      MessageBoxButton button,
+      PackIconKind? image,
+      string? expandableMessage,
+      IReadOnlyDictionary<MessageBoxResult, string>? buttonTexts = null)
     {
       List<MessageBoxCustomButton> buttons = new();
-      // Buttons are added in a fixed order: Yes, No, then OK, then Cancel. Each label falls back
-      // to English text when no translation is loaded.
+      // Buttons are added in a fixed order: Yes, No, then OK, then Cancel. Each label is the
+      // caller's own text if given, then the translation, then English text when no translation
+      // is loaded.
       if (button is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel)
       {
-        buttons.Add(new MessageBoxCustomButton { Text = Localization.Language.Instance.CurrenTranslation?.Components.Messages.YesButton.Text ?? "Yes", MessageBoxResult = MessageBoxResult.Yes });
-        buttons.Add(new MessageBoxCustomButton { Text = Localization.Language.Instance.CurrenTranslation?.Components.Messages.NoButton.Text ?? "No", MessageBoxResult = MessageBoxResult.No });
+        buttons.Add(new MessageBoxCustomButton { Text = GetButtonText(MessageBoxResult.Yes, buttonTexts), MessageBoxResult = MessageBoxResult.Yes });
+        buttons.Add(new MessageBoxCustomButton { Text = GetButtonText(MessageBoxResult.No, buttonTexts), MessageBoxResult = MessageBoxResult.No });
       }
       if (button is MessageBoxButton.OK or MessageBoxButton.OKCancel )
       {
@@ -98,7 +121,7 @@
         // button added below takes that role.
         buttons.Add(new MessageBoxCustomButton
         {
-          Text = Localization.Language.Instance.CurrenTranslation?.Components.Messages.OkButton.Text ?? "Ok",
+          Text = GetButtonText(MessageBoxResult.OK, buttonTexts),
           MessageBoxResult = MessageBoxResult.OK,
           IsCancel = button == MessageBoxButton.OK
         });
@@ -109,7 +132,7 @@
       {
         buttons.Add(new MessageBoxCustomButton
         {
-          Text = Localization.Language.Instance.CurrenTranslation?.Components.Messages.CancelButton.Text ?? "Cancel",
+          Text = GetButtonText(MessageBoxResult.Cancel, buttonTexts),
           MessageBoxResult = MessageBoxResult.Cancel,
           IsCancel = true,
         });
@@ -119,5 +142,27 @@
       // Null when the dialog closed without a button result.
       return pressedButton?.MessageBoxResult;
     }
+
+    /// <summary>
+    /// Returns the label for a standard button: the caller's text for that result if there is one,
+    /// otherwise the translated text, otherwise the English text.
+    /// </summary>
+    private static string GetButtonText(MessageBoxResult result, IReadOnlyDictionary<MessageBoxResult, string>? buttonTexts)
+    {
+      // A blank label would leave an unreadable button, so it counts as not given.
+      if (buttonTexts != null
+          && buttonTexts.TryGetValue(result, out string? buttonText)
+          && !string.IsNullOrWhiteSpace(buttonText))
+        return buttonText;
+
+      return result switch
+      {
+        MessageBoxResult.Yes => Localization.Language.Instance.CurrenTranslation?.Components.Messages.YesButton.Text ?? "Yes",
+        MessageBoxResult.No => Localization.Language.Instance.CurrenTranslation?.Components.Messages.NoButton.Text ?? "No",
+        MessageBoxResult.OK => Localization.Language.Instance.CurrenTranslation?.Components.Messages.OkButton.Text ?? "Ok",
+        MessageBoxResult.Cancel => Localization.Language.Instance.CurrenTranslation?.Components.Messages.CancelButton.Text ?? "Cancel",
+        _ => result.ToString()
+      };
+    }
   }
 }
